In a game by sequence, the sequence numbers have to run without gaps and without repeats. With a missing number, a scan can throw, or the game can count as completed while a later hunt is still open. When hunts share a number, finishing one of them is enough to move on or to win.

Treat the numbers purely as an order. Gaps should be harmless, also when the lowest number is above 0. Hunts sharing a number should all be required before the next ones open or the game completes. IsLastHunt should follow the same order. Games numbered 0, 1, 2 must behave as they do now.

The sequence rules rest on arithmetic with neighbouring numbers. In SetHuntCompleteByName, a hunt above sequence 0 looks up its predecessor with Find on exactly h.Sequence-1 and reads IsCompleted straight off the result. IsLastHunt does the mirror image: it looks for hunt.Sequence+1 and calls the hunt last when nothing is found. Both are right only when every number from 0 upward is used exactly once, and nothing in these lines enforces that.

A gap breaks the two lookups in different ways. Take a game by sequence with hunts at 0, 1 and 3. After 0 is done, scanning the hunt at 1 finds its predecessor completed, so it completes. IsLastHunt then searches for 2, finds nothing and returns true, so the game is flagged as completed with the hunt at 3 still open. If the player scans 3 anyway, Find for 2 returns null and reading IsCompleted throws a NullReferenceException. The premature win is the worse half, since it is silent.

Repeated numbers are quieter still. With hunts a at 0, b1 and b2 at 1 and c at 2, Find returns only the first match in list order, b1. After a and b1 are scanned, c is accepted and, being at the top, completes the game while b2 has never been scanned. A game by sequence whose hunts all carry 0 is finished by its very first scan, because no hunt has sequence 1. Two hunts at the top number have the same problem: whichever comes first ends the game.

Both faults have one cause, so I want one concept to cover them: a step, meaning all hunts that share a sequence number. The step before a hunt is the closest lower number that is actually present, whatever the distance. A hunt opens when nothing in that step is open, and the game completes when every hunt in the highest step is completed. For numbers 0, 1, 2 used once each, every step holds one hunt and the rules reduce to today's.

Requiring every lower hunt to be completed would be a shorter condition, but it is a subtly different rule. Today only the immediate predecessor counts, and hunts can be completed outside a scan: the existing tests call Complete directly on a hunt. With hunts 0, 1 and 2 where 1 was completed that way and 0 was not, scanning 2 succeeds now and would be refused under the stricter rule. I keep to the closest step so that well-numbered games give the same answers.

Renumbering or sorting the hunts up front is the other option, and I reject it. HuntManager creates a game with the parameterless constructor and then adds hunts to the public Hunts list one at a time, so the constructor has nothing to normalise. Reordering the list could also change how hunts are presented, and rewriting Sequence could probably leak into saved data. Working out the step from the current list at each scan avoids stale state. It compares hunts pairwise, which should be fine for the handful of hunts a game probably holds.

GetPreviousStep therefore gathers all hunts below the given one and keeps those with no other gathered hunt above them. For the hunt at 3 in the 0, 1, 3 game it gathers 0 and 1 and keeps 1. For c it gathers a, b1 and b2 and keeps both b1 and b2. If nothing is lower, it returns an empty list, and Exists on that is false, so a game starting at 1 lets its first hunt be scanned where it throws today. The h.Sequence>0 condition stays in front, so a hunt at 0 or below remains free to scan at any time, as now.

The two branches in SetHuntCompleteByName then do the same thing after the gate, so I fold them into one: refuse with false if the closest lower step still has an open hunt, otherwise complete the hunt, check the game and return true. Games that are not by sequence skip the gate and keep the TrueForAll check. Scanning a hunt that is already completed still calls Complete again and returns true, which I leave alone.

IsLastHunt becomes a question of whether any hunt has a higher number. In the 0, 1, 3 game it now answers false for 1 and true for 3. It still answers true for each of two hunts sharing the top number, which is a sensible reading of last, so game completion needs a second condition: IsStepCompleted checks that no hunt with the same number is open. That check must run after h.Complete(), or the hunt just scanned would count against itself. Both helpers can stay private, as only the scan logic needs them.

The visible differences are confined to games with gaps or shared numbers. In the second example, scanning c after a and b1 now returns false; once b2 is scanned, c returns true and completes the game. A game already flagged as completed is not reopened by a scan, because SetHuntCompleteByName only ever sets IsCompleted to true. The header comment describes the old one-lower rule and the inline comment warns of the throw, so both have to be reworded along with the behaviour.

Tests should pin down the gap case with 0, 1 and 3, asserting that the game is not completed after 1 and is completed after 3, plus a game starting at 1. For shared numbers they should cover c being refused until both b1 and b2 are done, in either list order, and two hunts at the top where only the second finishes the game. A plain 0, 1, 2 game scanned out of order should still return false and then complete in order, and a game not by sequence should still finish on its last open hunt.

@@ -1,8 +1,9 @@
 /*
  * Represents one scavenger hunt game: hunts ordered by their Sequence numbers, a completion flag
- * and prize vouchers. In a game by sequence a scan completes a hunt only when its sequence is 0 or
- * the hunt one sequence lower is already completed, and completing the hunt with the highest sequence
- * completes the game; in any other game a scan completes its hunt, and the last hunt left completes it.
+ * and prize vouchers. Hunts that share a Sequence number form one step, and the numbers may have gaps.
+ * In a game by sequence a scan completes a hunt only when its sequence is 0 or no hunt of the closest
+ * lower step is still open, and completing every hunt of the highest step completes the game;
+ * in any other game a scan completes its hunt, and the last hunt left completes it.
  */
 using System.Collections.Generic;
 
@@ -16,7 +17,7 @@
 	public string CurrentHuntId = "1"; // id of the current hunt (scanned or tapped) for benefits
 	public List<Hunt> Hunts;
 	public bool IsCompleted; // whether the hunts are successful by matching trackables to trackable library - hunts are scanned and completed	
-	public bool BySequence;
+	public bool BySequence; // whether hunts are scanned in ascending Sequence order; gaps and shared numbers are allowed
 	public HuntPrize Prizes;
 	
 	public HuntGame( string aId, List<Hunt> aHuntList, bool aBySequence, HuntPrize aPrize = null ) { 
@@ -58,34 +59,35 @@
 	}
 	
 	/// <summary>
+	/// Gets all hunts that share the closest sequence number below the one of the given hunt.
+	/// </summary>
+	/// <returns>The hunts of the previous step; empty when no hunt has a lower sequence number.</returns>
+	/// <param name="hunt">Hunt.</param>
+	private List<Hunt> GetPreviousStep( Hunt hunt )
+	{
+		// With sequences 0, 1, 1 and 3, the step before the hunt at 3 is both hunts at 1.
+		var lowerHunts = Hunts.FindAll( i => i.Sequence < hunt.Sequence );
+		return lowerHunts.FindAll( i => !lowerHunts.Exists( j => j.Sequence > i.Sequence ) );
+	}
+	
+	/// <summary>
 	/// Sets the marker progress from scanning.
 	/// </summary>
+	/// <returns><c>true</c> if the hunt is completed by the scan; <c>false</c> if the name is unknown
+	/// or, in a game by sequence, the previous step still has an open hunt.</returns>
 	/// <param name="name">Name of the scanned hunt game marker.</param>
 	public bool SetHuntCompleteByName( string name ) {
 		Hunt h = GetHuntByName( name );
 		if (h!=null){			
-			if (BySequence && h.Sequence>0)
-			{
-				// Sequences must run without gaps from 0: with hunts 0, 1 and 2, scanning the
-				// sequence-2 marker before sequence 1 is completed returns false. A gap makes Find
-				// return null, so this line throws.
-				if (Hunts.Find(i=>i.Sequence == h.Sequence-1).IsCompleted)
-				{
-					h.Complete();
-					if (IsLastHunt(h))
-						IsCompleted =true;
-					return true;
-				}
-				else
-					return false;
-			}
-			else
-			{
-				h.Complete();
-				if (BySequence ? IsLastHunt(h) : Hunts.TrueForAll(i => i.IsCompleted))
-					IsCompleted =true;
-				return true;
-			}
+			// With hunts 0, 1 and 3, scanning the sequence-3 marker before sequence 1 is completed
+			// returns false.
+			if (BySequence && h.Sequence>0 && GetPreviousStep(h).Exists(i => !i.IsCompleted))
+				return false;
+			
+			h.Complete();
+			if (BySequence ? IsLastHunt(h) && IsStepCompleted(h) : Hunts.TrueForAll(i => i.IsCompleted))
+				IsCompleted =true;
+			return true;
 		}
 		
 		return false;
@@ -98,12 +100,18 @@
 	/// <param name="hunt">Hunt.</param>
 	public bool IsLastHunt(Hunt hunt)
 	{
-		// A hunt is last when no hunt has the next sequence number; with sequences 0, 1 and 2,
-		// only the hunt at 2 is last.
-		var nextHunt = Hunts.Find( i => i.Sequence == (hunt.Sequence+1) );
-		if (nextHunt == null )
-			return true;
-		else
-			return false;
+		// A hunt is last when no hunt has a higher sequence number; with sequences 0, 1 and 3,
+		// only the hunt at 3 is last. Hunts that share the highest number are all last.
+		return !Hunts.Exists( i => i.Sequence > hunt.Sequence );
+	}
+	
+	/// <summary>
+	/// Determines if every hunt that shares the sequence number of the given hunt is completed
+	/// </summary>
+	/// <returns><c>true</c> if no hunt of the step is still open; otherwise, <c>false</c>.</returns>
+	/// <param name="hunt">Hunt.</param>
+	private bool IsStepCompleted(Hunt hunt)
+	{
+		return !Hunts.Exists( i => i.Sequence == hunt.Sequence && !i.IsCompleted );
 	}
 }
